The arena lobby always lists every room, including those whose requirements the player does not meet. Someone looking for a place to play has to pick rooms one at a time and press enter or detail to learn which are open to them. Let the player switch the list to only the rooms they may enter, and back. The list should close up without gaps, show whether the switch is on, and say so when no room qualifies. The marked room must always be one that is listed. The switch starts off, survives a refresh of the rooms, and a lobby scene without the new controls behaves as it does today.

The lobby has two buttons wired in Awake, enter and detail, and the class comment says what they do: entering sends the picked room when the player meets its requirements and otherwise shows those requirements. So the lobby already depends on knowing whether a room is open to this player, but it uses that only after a room is picked. SetContent ends by repositioning the grid over everything it has added, with no step that leaves a room out. A player with few qualifying rooms has to find them by trial.

The information needed is one call away. ArenaDetail.checkMeetsRequirement takes the data of a room, and the enter button probably relies on that same check, since the class comment describes exactly that decision. Using it for the list means that the list and the enter button cannot disagree about what counts as open. I should still confirm that the check is a pure question without messages or other side effects, because it will now run once per room instead of once per press.

I want to hide entries rather than build a shorter list. Rebuilding would mean keeping the BigArenaVO around and creating the entries again on every toggle, and Unity's Destroy only takes effect at the end of the frame, so a grid repositioned straight after would probably still count the old children. Switching the game objects of existing entries off and on avoids that and keeps the order of the rooms. It also leaves SetContent with the same signature, which matters because ArenaLobbyMediator calls it with its inner data and PVPProxy.eventBigArenaId.

Hiding only works if the grid skips inactive children. UIGrid has hideInactive for this, but its default differs between NGUI releases and a scene can override it. So I set it to true when the player first uses the switch. Doing it there and not in Awake means a lobby where nobody touches the switch keeps the grid setting it was saved with. The thing to check is whether the mediator ever refreshes the rooms while the lobby object itself is inactive, because then a grid that skips inactive children may lay out nothing until the next reposition.

The delicate part is the selection. If the picked room disappears from the list but stays selected, the buttons act on something the player cannot see. ApplyFilter therefore walks the entries once, remembers the first one shown and whether the selected one is among those shown. If it is, the selection is left alone. If it is not, Select is called with the first shown entry, or with null when there is none. The detail handler already tests selected for null, so an empty selection is a state the view knows; I expect the enter handler to do the same, and Select with null should simply clear every mark.

Take three rooms with ids 1, 2 and 3, where the player qualifies for 1 and 3, and selectedId is 2. Today SetContent lays out all three and marks room 2, and pressing enter on it brings up its requirements. With the switch off the result is the same: every entry is shown, the selected one is found, and Select is not called again. With the switch on, room 2 goes inactive, first is room 1, keepSelected stays false, and room 1 becomes the marked one, with room 3 directly after it in the grid.

Now take the same rooms and a player who qualifies for none. With the switch on, all three go inactive, first stays null and the selection becomes null. An empty panel looks like a loading fault, so an optional hint object is shown in exactly this case. When the player switches back, all three entries return, no selected entry is found, and the first room is marked. The earlier pick is not restored; remembering it would need a second notion of selection, which seems more than this deserves.

The switch is a private bool on the view that starts false, and SetContent does not reset it. A refresh from the mediator therefore keeps the player's choice, and if the id it passes belongs to a hidden room the first shown one is marked instead. The comment on SetContent promises the room with selectedId or else the first, so it needs a sentence about this, and the class comment should mention the switch.

The button, its mark and the hint are public GameObject fields like the others, assigned in the scene. MainContainer holds the view as a public field, so existing scenes will load with these three empty. Each is tested for null before use. Without the button the bool can never turn true, so the check is never called for the list and every entry simply stays active.

One limit is worth accepting. The list is computed when the rooms are set and when the switch is pressed, not continuously. If the player's standing changes while the lobby is open, the list can be stale until the next refresh or toggle. The enter button's own check stays untouched, so a stale entry leads to the requirements and not into a room. If the grid sits in a scrolling panel, its scroll position after the list shrinks also needs a look in the scene.

Tests should pin down the mixed case with a hidden pick, the mixed case where the pick qualifies and must stay marked, and the case where nothing qualifies, including the hint going away again when the switch is turned off. A second SetContent with the switch on should still hide the closed rooms. Finally, a view with all three new fields empty should show every room and mark the one asked for.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The arena lobby: the arena rooms (ArenaEntrance: name, countdown, players) under the player's arena header. A room
 /// picked is marked; the enter button sends enterHandler with it when the player meets its requirements, else
-/// shows them (ArenaDetail); the detail button shows them too.
+/// shows them (ArenaDetail); the detail button shows them too. The enterable-only button switches between all rooms
+/// and only those whose requirements the player meets.
 /// </summary>
 public class ArenaLobbyView : MonoBehaviour
 {
@@ -16,21 +17,33 @@
     public ArenaDetail detail;
     public GameObject enterButton;
     public GameObject detailButton;
+    /** optional: switches between all rooms and only those the player may enter */
+    public GameObject enterableOnlyButton;
+    /** optional: shown while only the rooms the player may enter are listed */
+    public GameObject enterableOnlyMark;
+    /** optional: shown when there is no room the player may enter */
+    public GameObject noRoomHint;
 
     /** body: the SmallArenaVO of the room to enter */
     public event EventHandler<SimpleEventArgs> enterHandler;
 
     private List<ArenaEntrance> entrances = new List<ArenaEntrance>();
     private ArenaEntrance selected;
+    private bool enterableOnly = false;
 
     void Awake()
     {
         UIEventListener.Get(enterButton).onClick = OnEnterClick;
         UIEventListener.Get(detailButton).onClick = OnDetailClick;
+        if (enterableOnlyButton != null)
+        {
+            UIEventListener.Get(enterableOnlyButton).onClick = OnEnterableOnlyClick;
+        }
     }
 
     /// <summary>
-    /// Shows the rooms of vo, the room whose id is selectedId marked (the first when none is).
+    /// Shows the rooms of vo, the room whose id is selectedId marked (the first when none is). While only enterable
+    /// rooms are listed, the first of those is marked when that room is not among them.
     /// </summary>
     public void SetContent(BigArenaVO vo, int selectedId)
     {
@@ -52,6 +65,42 @@
             {
                 Select(entrance);
             }
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Lists all rooms, or only those the player may enter. When the selected room is not listed, the first
+    /// listed one is selected instead (none when the list is empty).
+    /// </summary>
+    void ApplyFilter()
+    {
+        ArenaEntrance first = null;
+        bool keepSelected = false;
+        foreach (ArenaEntrance entrance in entrances)
+        {
+            bool shown = !enterableOnly || ArenaDetail.checkMeetsRequirement(entrance.data);
+            entrance.gameObject.SetActive(shown);
+            if (shown && first == null)
+            {
+                first = entrance;
+            }
+            if (shown && entrance == selected)
+            {
+                keepSelected = true;
+            }
+        }
+        if (!keepSelected)
+        {
+            Select(first);
+        }
+        if (enterableOnlyMark != null)
+        {
+            enterableOnlyMark.SetActive(enterableOnly);
+        }
+        if (noRoomHint != null)
+        {
+            noRoomHint.SetActive(enterableOnly && first == null);
         }
         grid.Reposition();
     }
@@ -86,6 +135,14 @@
         }
     }
 
+    void OnEnterableOnlyClick(GameObject go)
+    {
+        enterableOnly = !enterableOnly;
+        // hidden rooms must leave no gap in the grid
+        grid.hideInactive = true;
+        ApplyFilter();
+    }
+
     void OnDetailClick(GameObject go)
     {
         if (selected == null)
